Text written in the technical issue window lives only as long as that window. If the user closes it before reporting, perhaps to check something in a chat or because sending did not work, the description is gone and has to be typed again.

Unsent issue text should survive closing the window and be there when the same user opens it again while the program is running. It must never appear for a different user, must not come back once the report has gone through, and emptying the text should discard it. Nothing should be written to disk.

The issue text sits in the instance field `_IssueContent`, and the `IssueContent` setter does nothing beyond assigning it and raising the change notification. Nothing outside the instance remembers it. If each opening of the window gets its own view model, which is probably how it is wired, the field starts as null every time and whatever was typed before is lost with the old instance.

That matters more here than for most text boxes, because this one holds a prose description of a fault. The header comment says the window closes itself only on the paths that do not return early or throw, so after a failed send the user is left with an open window and full text. The natural next step is to close it and try later, and that is exactly when the text disappears.

The text therefore needs a home that outlives the instance. I want a private static dictionary in the view model, filled while the user writes and read in a constructor. Writing it to a settings file would also survive a restart, but then a description that may mention chat details would lie on disk and need cleaning up. Memory for the life of the process is enough for closing and reopening.

The obvious place to save would be `CloseIssueWindow`, but that runs only through the close command. A window can also be closed from its title bar, and that would probably bypass it. Saving in the `IssueContent` setter covers every route, because any text that reached the view model is already kept. The limit is the binding: if it updates the property only on lost focus, the last few words may not have arrived when the title bar is used. The binding mode still has to be checked, though such text does not reach the property today either.

The entry has to belong to a user. The request already addresses the current user by `GlobalObjects.usr.ChatId`, so that is the key I use. A single static string would show one user's text to the next person who signs in during the same session. I turn the id into text with `string.Format`, which works whatever its type is and gives an empty string for a missing value. With an empty key nothing is stored, so text written without a known user is never shared.

Take a user with ChatId 17 who types "App freezes", closes the window and opens it again. Today the new instance returns null from `IssueContent` and the box is blank. With the new code the setter stores "App freezes" under "17", the new constructor finds it, and `IssueContent` returns "App freezes". If a user with ChatId 18 opens the window instead, the lookup under "18" finds nothing and the property is null, as it is now.

The constructor assigns the field directly instead of going through the property. No binding can be listening at that moment, and the text is already stored, so there is nothing to notify or save. The constructor is public and takes no parameters, so creating the view model with no arguments keeps working in code and in XAML. If an opener sets `IssueContent` itself afterwards, its value wins, and it also becomes the kept text. That seems right, but it is worth checking that no opener assigns an empty string as a routine reset, since that would discard the kept text.

Once the report has gone through, the text must go. I discard it directly before the window is closed, which is also before the success dialog. Doing it there means a path that leaves earlier never reaches the removal, so a failed report keeps its text. I leave `IssueContent` itself alone, because blanking it would only make the box flash empty as the window goes away. Text that is null, empty or only spaces removes the entry as well, so a user who clears the box gets a clean start next time.

Two windows open for the same user would share one entry: the last one typed in wins, and a successful report from either discards it. Each window still holds its own text while open, and any further typing stores it again, so I accept that and do not track windows separately. The dictionary has no lock, since property setters and commands of this window probably all run on the UI thread.

A test should set `IssueContent` on one instance and expect a second one to return the same text, then switch the ChatId and expect null. It should also set only spaces and expect the next instance to start with null, and drive a successful report and expect the same. A failed report should leave the text available. Because the store is static, each test needs its own ChatId or must clear the text when it finishes.

@@ -5,6 +5,9 @@
  * serializes it with IssueFacedContent. It then posts it to the chat technical-issue endpoint for
  * the current user's ChatId, and closes the window only on the paths that do not return early or
  * throw.
+ *
+ * Issue text that has not been reported yet is kept in memory per user, so that closing the window
+ * does not lose it. The next window opened for the same user starts with that text.
  */
 namespace MeldeRix.ViewModel
 {
@@ -14,12 +17,31 @@
     using MeldeRix.Engine.Utility;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Input;
     using static MeldeRix.Engine.Base.cAppEnums;
 
     internal class frmTechnicalIssueViewModel : BaseNotifyViewModel
     {
+        /// <summary>
+        /// Issue text that was written but not reported yet, one entry per ChatId. It lives only as
+        /// long as the program runs and is never written to disk.
+        /// </summary>
+        private static readonly Dictionary<string, string> _unsentIssues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Starts with the text the current user left unsent, if there is any.
+        /// </summary>
+        public frmTechnicalIssueViewModel()
+        {
+            string unsentIssue;
+            if (_unsentIssues.TryGetValue(GetUnsentIssueKey(), out unsentIssue))
+            {
+                _IssueContent = unsentIssue;
+            }
+        }
+
         private string _IssueContent;
 
         public string IssueContent
@@ -31,6 +53,7 @@
             set
             {
                 _IssueContent = value;
+                KeepUnsentIssue(value);
                 OnPropertyChanged("IssueContent");
             }
         }
@@ -102,6 +125,36 @@
             {
                 GlobalObjects.oLogWriterNew.LogException(MethodBase.GetCurrentMethod().Name, e);
             }
+        }
+
+        /// <summary>
+        /// The ChatId of the current user as text, or an empty string when there is none.
+        /// </summary>
+        private static string GetUnsentIssueKey()
+        {
+            return string.Format("{0}", GlobalObjects.usr?.ChatId);
+        }
+
+        /// <summary>
+        /// Remembers the text for the current user. Blank text discards what was remembered.
+        /// </summary>
+        private static void KeepUnsentIssue(string issueText)
+        {
+            string key = GetUnsentIssueKey();
+
+            // Without a known user the text could turn up for somebody else, so it is not kept.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(issueText))
+            {
+                _unsentIssues.Remove(key);
+                return;
+            }
+
+            _unsentIssues[key] = issueText;
         }
 
         private void ReportIssue(object oCommandParameter)
@@ -150,6 +203,9 @@
                     }
                 }
 
+                // The issue has been reported, so the next window starts empty again.
+                KeepUnsentIssue(null);
+
                 // The window is closed before the success dialog appears, so the dialog is not
                 // tied to a window that has already closed.
                 if (oCommandParameter is System.Windows.Window window)
